Every Transcend object that adds a state variable has to turn the control-law option and the attribute qualifier into raw values by hand, so calls are full of casts such as (eSvControlLaw)eAttributeControlLawOpts.ReadOnly and (ushort)eAttributeQualifier.None. The same cast is repeated at every call, and nothing checks that the right option lands in the right argument. The base object should let subclasses give a variable's control-law option and attribute qualifier as the Transcend enums themselves. Existing calls that pass raw values must keep compiling and must build the same variables.

Today `TranscendObject` offers one protected way to create a state variable, `AddStateVariable`. It takes `eSvControlLaw controlLaw` and `ushort classID`, builds a `TranscendStateVariable` with those raw values and adds it to `StateVariables`. The file defines the Transcend terms for both arguments: `eAttributeControlLawOpts` (ReadWrite = 0, ReadOnly = 1) and `eAttributeQualifier` (None = 0, Input = 1, Output = 2, backed by ushort). Nothing connects those enums to the method's parameter types, so every subclass does the conversion itself.

I know the subclasses do this. AutoEQ writes `(eSvControlLaw)eAttributeControlLawOpts.ReadOnly` and `(ushort)eAttributeQualifier.None` in one call, and `(eSvControlLaw)eAttributeControlLawOpts.ReadWrite` in its "Result" calls. BluLinkObject repeats the ReadWrite cast. The casts are just noise. The real problem is that a `(ushort)` cast accepts any enum and an `(eSvControlLaw)` cast accepts any integer, so the compiler has no way to notice a qualifier and a control-law option placed in the wrong argument.

The knowledge of how a Transcend option becomes a state-variable argument belongs in one place, next to the enums. I will add a small static class of extension methods after `eAttributeControlLawOpts`. `ToControlLaw` turns an `eAttributeControlLawOpts` into the `eSvControlLaw` value, and `ToClassId` turns an `eAttributeQualifier` into the ushort class id. Each is the same cast the callers write today, so the numeric result does not change. It just gets a name and lives in one place.

On top of those I will add a typed protected method on `TranscendObject`. Its parameters follow the same order as `AddStateVariable`, but it takes `eAttributeControlLawOpts` and `eAttributeQualifier`. It converts them and delegates to `AddStateVariable`. That keeps construction of the `TranscendStateVariable` and the `StateVariables.Add` call in one spot, with no second copy to keep in sync. The optional `isSensor`, `isIncludedInPreset` and `flags2` parameters keep the same defaults as the raw method, so dropping trailing arguments gives the same result on either path.

The obvious alternative is to overload `AddStateVariable` itself under the same name, and I am not doing that on purpose. The literal 0 converts implicitly both to an enum and to `ushort`. A call that passes 0 for the control law and 0 for the class id would then match both overloads, with neither conversion better than the other, and C# would reject it as ambiguous. Some Transcend objects may well pass raw zeros in both spots, so the same name could break code that compiles today. A distinct name avoids that entirely.

Changing the existing signature is not an option either. OutputMeters passes 0 as the control law and 5 as the class id. The 5 matches no member of `eAttributeQualifier`, so those meter variables could not be written through an enum-typed parameter without a cast. The raw `AddStateVariable` therefore stays exactly as it is, with the same name, parameters, defaults and body. Its summary only grows to say what its raw arguments mean and to point at the typed method.

Here is an example. Take AutoEQ's "CurrentMic" variable. Today the call passes `(eSvControlLaw)eAttributeControlLawOpts.ReadOnly` and `(ushort)eAttributeQualifier.None`, so the `TranscendStateVariable` is built with control law 1 and class id 0, along with isSensor false, isIncludedInPreset true and `SVFLAGS2.None`. Through the typed method the caller writes `eAttributeControlLawOpts.ReadOnly` and `eAttributeQualifier.None`. `ToControlLaw` yields `(eSvControlLaw)1` and `ToClassId` yields 0, and `AddStateVariable` receives the same arguments and builds the same variable. Take instead a ReadWrite output variable: `ToControlLaw` gives 0 and `ToClassId` gives 2, which are the values `(eSvControlLaw)eAttributeControlLawOpts.ReadWrite` and `(ushort)eAttributeQualifier.Output` give now.

Consider the edge cases. Enum parameters in C# do not restrict values to the named members. A caller that writes `(eAttributeQualifier)5` still gets class id 5 through the typed method, the same as passing 5 to the raw method, so nothing is lost. It is just clearer to keep using the raw method for such values. `ToClassId` cannot overflow, because `eAttributeQualifier` is already backed by ushort. `eAttributeControlLawOpts` is int-backed, and casting it to `eSvControlLaw` is exactly what callers already do, so that conversion changes nothing either.

The extension class is public and sits in the `Renmebex.Transcend` namespace, so subclasses in that namespace can also call the conversions directly if they ever need a raw value. A typical case is a comparison against an existing variable's class id. The class needs no new using directive, because `eSvControlLaw` is already in scope for this file. The typed method calls the extensions on its parameters, and that resolves without qualification because both types share the namespace.

Nothing else in the file has to change. `AttachEQGraph` still walks `StateVariables.IDOrderedCollection`, which holds the same variables whichever method added them. The panel members, the constructor and the `IRenmebexObject` contract stay untouched. The existing calls in AutoEQ, BluLinkObject and OutputMeters keep compiling against the unchanged raw method, and they can move to the typed method one at a time later.

A test should pin the conversions: `ToControlLaw` of ReadWrite and ReadOnly gives `eSvControlLaw` 0 and 1, and `ToClassId` of None, Input and Output gives 0, 1 and 2. It should also pin the equivalence. A small test subclass that adds one variable through each method with matching arguments should get two `TranscendStateVariable` instances with the same control law, class id, sensor flag, preset flag and flags2, both present in `StateVariables`. A further case should leave all optional arguments off on the typed method and check that the defaults come out as false, true and `SVFLAGS2.None`.

@@ -25,6 +25,28 @@
     {
         ReadWrite = 0,
         ReadOnly = 1
+    }
+
+    /// <summary>
+    /// The conversions of the Transcend attribute options to the values a state variable is made with.
+    /// </summary>
+    public static class TranscendAttributeExtensions
+    {
+        /// <summary>
+        /// The control law a state variable takes for the control-law options given.
+        /// </summary>
+        public static eSvControlLaw ToControlLaw(this eAttributeControlLawOpts opts)
+        {
+            return (eSvControlLaw)opts;
+        }
+
+        /// <summary>
+        /// The class id a state variable takes for the attribute qualifier given.
+        /// </summary>
+        public static ushort ToClassId(this eAttributeQualifier qualifier)
+        {
+            return (ushort)qualifier;
+        }
     }
 
     public enum eTrueFalse
@@ -165,7 +187,9 @@
         }
 
         /// <summary>
-        /// Adds a state variable of the object; classID is its attribute qualifier.
+        /// Adds a state variable of the object from raw values: controlLaw is the value of its
+        /// control-law options and classID that of its attribute qualifier. AddTranscendVariable
+        /// takes both as the Transcend enums instead.
         /// </summary>
         protected TranscendStateVariable AddStateVariable(ushort id, eSvValueTypes dataType, eSvControlLaw controlLaw, string name,
             object min, object max, object defaultValue, ushort classID, bool isSensor = false, bool isIncludedInPreset = true,
@@ -176,5 +200,18 @@
             StateVariables.Add(sv);
             return sv;
         }
+
+        /// <summary>
+        /// Adds a state variable of the object, given its control-law options and attribute qualifier
+        /// as Transcend describes them rather than as raw values.
+        /// </summary>
+        protected TranscendStateVariable AddTranscendVariable(ushort id, eSvValueTypes dataType,
+            eAttributeControlLawOpts access, string name, object min, object max, object defaultValue,
+            eAttributeQualifier qualifier, bool isSensor = false, bool isIncludedInPreset = true,
+            SVFLAGS2 flags2 = SVFLAGS2.None)
+        {
+            return AddStateVariable(id, dataType, access.ToControlLaw(), name, min, max, defaultValue,
+                qualifier.ToClassId(), isSensor, isIncludedInPreset, flags2);
+        }
     }
 }
